The struct for data point group 2010 fixes 47 values in a 126-byte block, but code that holds a raw block and wants one value by its data point index has to count the position by hand. Callers should be able to ask for the byte offset and width of any index, with an index outside the group rejected, so that single values can be read reliably.

The layout here is purely declarative. The header comment says that 47 values of mixed width follow one another without padding and take up 126 bytes, and each field carries its index in its DataPoint attribute, up to 47 on Uca_minus. What is missing is the step from an index to a place in the raw bytes. Because the widths are mixed, that step is not a single multiplication, so anyone who wants one value without unpacking the whole struct has to add up widths and keep the resulting number somewhere else. The header already warns that inserting, removing or retyping a field shifts every later offset, which is exactly when such a private number goes stale unnoticed.

I want the answer to live next to the fields, as a static method that takes the index, returns the offset and hands back the width through an out parameter. Both belong together, since an offset alone does not tell the caller whether to read two bytes or four. The fields form three runs: indexes 1 to 20 are two bytes wide from offset 0, 21 to 36 are four bytes wide from offset 40, and 37 to 47 are two bytes wide from offset 104. Three short branches cover that.

Marshal.OffsetOf is the obvious alternative, but it wants a field name, not an index, so I would first have to find the field through its attribute by reflection. That is a lot of machinery for three runs. I also keep the run starts as literals inside the method instead of declaring constants on the struct: a public constant shows up among the type's fields under reflection, and whatever consumes the DataPoint attributes probably enumerates those fields. A static method adds no field, so the 126 bytes stay as they are.

Take index 47. Today the attribute on Uca_minus and the struct's summary comment mention it, and the position has to be worked out from the declarations or from the offsets in the comments. With the method, it falls in the last run and gives 104 plus 10 times 2, so offset 124 with width 2, which ends exactly at the 126 bytes the header states. Index 21 gives offset 40 with width 4. Indexes 0 and 48 belong to no field, and a computed offset for them would point outside the block, so they raise ArgumentOutOfRangeException naming the index.

The cost is that the layout is now stated twice, once by the fields and once by the arithmetic, so the header has to say that the two change together. A test should pin the run edges, 1, 20, 21, 36, 37 and 47, and both rejected neighbours. Better still, it should walk the fields in declaration order and compare each result with Marshal.OffsetOf, which would catch a later layout change that forgets the method. The method says nothing about byte order; that remains the reader's concern.

@@ -2,7 +2,8 @@
  * Declares a fixed binary layout of 47 values for data point group 2010, as unsigned 16-bit,
  * signed 16-bit and signed 32-bit integers. With sequential layout and Pack = 1, each field
  * follows the previous one with no padding, giving 126 bytes in all. Inserting, removing or
- * retyping a field therefore shifts every later offset.
+ * retyping a field therefore shifts every later offset. GetOffset at the end of the struct
+ * states the same offsets as numbers, so it must be changed together with the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,5 +128,36 @@
         public UInt16 Ubc_minus;
         [DataPoint(2010, 47, eVT.u16, 1)]
         public UInt16 Uca_minus;
+
+        /// <summary>
+        /// Gives the byte offset and the width of one data point inside the 126-byte block, so that
+        /// a single value can be read without unpacking the whole struct. Indexes 1 to 20 and
+        /// 37 to 47 are 2 bytes wide, indexes 21 to 36 are 4 bytes wide.
+        /// </summary>
+        /// <param name="index">DataPoint index within group 2010, from 1 to 47.</param>
+        /// <param name="width">Width of the value in bytes.</param>
+        /// <returns>Offset of the first byte of the value, counted from the start of the block.</returns>
+        public static int GetOffset(int index, out int width)
+        {
+            if (index < 1 || index > 47)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Group 2010 has data points 1 to 47.");
+            }
+
+            if (index <= 20)
+            {
+                width = 2;
+                return (index - 1) * width;
+            }
+
+            if (index <= 36)
+            {
+                width = 4;
+                return 40 + (index - 21) * width;
+            }
+
+            width = 2;
+            return 104 + (index - 37) * width;
+        }
     }
 }
